The player of the week reminder is only half built. The manager keeps a player of the week title, a next-date field and a stored PotwNotificationID. It even cancels that ID on every reschedule. But nothing ever schedules the reminder or saves its ID, and the date check always returns true. Players should get a local reminder for the next weekly player of the week. The start date comes from BratazoHelper under PUSH_PLAYEROFTHEWEEK_DATE, in the file's existing date pattern. Title and text can be overridden like the spinner reminders. The spinner reminders must keep working as they do now.

SetupNotifications handles three spinner reminders. It reads four stored IDs, including PotwNotificationID, and cancels all four. It then computes three delays from DailySpinTimeStamp and schedules a reminder for each positive delay. At the end it writes back only the three spinner IDs. No line ever writes PotwNotificationID, so the read always yields -1 and cancelling it does nothing. The class also declares myNextPlayerOfTheWeekNotification, myPlayerOfTheWeekTitle and the myPattern string "yyyy-MM-dd-HH-mm-ss". UpdateLanguage fills in the title, but nothing reads it when building a notification. CheckPlayerOfTheWeekDate is a stub that returns true, and its comment says so. The pieces of a weekly reminder are all here, but the scheduling step was never written.

The cause is plain: nothing decides when the next player of the week happens. Without a date there is no delay, so the feature stopped at the plumbing. The fix starts with that date.

The date should come from the same remote source the spinner reminders already use for overrides, SeldeVik.BratazoHelper.GetNotificationMessage. That way operations can turn the reminder on and move it without a client release. The unused myPattern is the obvious format for the string, so I read PUSH_PLAYEROFTHEWEEK_DATE and parse it with DateTime.TryParseExact. I pass CultureInfo.InvariantCulture so the device locale cannot change how the digits are read, which needs System.Globalization. The parsed value counts as an anchor, one known occurrence of the weekly event. If it lies in the past, I move it forward by whole weeks until it is in the future. A single configured value then keeps working week after week, with no need to update the remote string every Monday.

I could loop and add seven days until the date passes now, but an anchor far in the past would make that loop long. Instead I compute weeksPassed as the whole number of weeks elapsed, (now - anchor).TotalDays / 7 truncated to an int, plus one, and add that many weeks at once. Some boundary cases check out. If now equals the anchor exactly, weeksPassed is 1 and the reminder moves to next week, which is right because a reminder at this instant is pointless. If now is exactly seven days after the anchor, weeksPassed is 2. The result is fourteen days after the anchor, the first occurrence strictly after now. If now is six and a half days after the anchor, weeksPassed is 1 and the result lies half a day ahead. Because this step runs only when the anchor is at or before now, AddDays cannot overflow near DateTime.MaxValue.

CheckPlayerOfTheWeekDate becomes the home for this logic, which fits its name and the field next to it. It stores the result in myNextPlayerOfTheWeekNotification and returns true. It returns false when the remote string is missing or unparseable, and TryParseExact handles a null string by returning false. The method's meaning changes, so its two callers must change too. Awake currently runs SetupNotifications only when the check returns true. If I left that in place, a missing date would suddenly stop all the spinner reminders, which nobody wants. So Awake now calls SetupNotifications whenever AllowNotifications is 1, and SetupNotifications asks CheckPlayerOfTheWeekDate whether to add the weekly reminder. ReceiveMessage already called the check and ignored the result. I drop that bare call, since the check now happens inside SetupNotifications and a second call would only repeat the remote lookup. For spinner reminders nothing changes: before, the check was always true, so both paths always reached SetupNotifications, and they still do.

The weekly block follows the shape of the spinner blocks. Remote strings PUSH_PLAYEROFTHEWEEK and PUSH_PLAYEROFTHEWEEK_TITLE, when non-empty, overwrite the message and myPlayerOfTheWeekTitle. The configuration uses "notification_icon_128" as the large icon and "monochrome_ball" as the small one, both already referenced in the file. The spinner_icon2 icon stays spinner-only. The localized default message needs a field of its own, filled in UpdateLanguage under the key PUSH_PLAYEROFTHEWEEK, matching how the spinner defaults are loaded. That key probably still has to be added to the language tables. The existing comment on UpdateLanguage stays true: SetupNotifications overwrites these fields with remote strings, and a language change restores the defaults.

Units need care. The spinner delays are in whatever units CustomUtility.GetTimeStamp uses, and they go straight into AndroidNotificationConfiguration as a long. I don't want to assume those units are seconds. So I convert the time span through CustomUtility.DAY, multiplying TotalDays by it. That keeps the weekly delay in the same units as the spinner delays, whatever they are. I still guard with potwDelay greater than zero, because the cast truncates and a date a fraction of a unit ahead could round to zero.

Here is an example. Say the remote date is "2015-03-02-18-00-00" and the device clock reads 2015-03-11 12:00. Today nothing is scheduled, PotwNotificationID stays -1, and cancelling -1 is a no-op. With the new logic, 8.75 days have elapsed. Dividing by seven and truncating gives 1, plus one makes 2, so the next occurrence is 2015-03-16 18:00. That lies 5.25 days ahead, and the delay is 5.25 times CustomUtility.DAY. If DAY is 86400, as it probably is, that comes to 453600. The scheduled ID is saved, and the next reschedule cancels it before scheduling again, so the reminder never doubles.

Now a second input: the remote string is empty or reads "next monday". Before the change the result is the same as above, with no weekly reminder and the three spinner reminders scheduled. After the change, TryParseExact fails and CheckPlayerOfTheWeekDate returns false. The weekly block is skipped and the spinner reminders go out exactly as now. The previously scheduled weekly reminder, if any, was already cancelled at the top of SetupNotifications. So withdrawing the remote date also withdraws the reminder on the next reschedule.

The ID bookkeeping copies the spinner pattern. I save PotwNotificationID next to the other three before PlayerPrefs.Save. When the weekly block is skipped, the stored value is the old, already cancelled ID. That matches the comment that a skipped reminder's old ID is stored again, and cancelling it a second time is as harmless as it is for the spinners.

The parsed date has an unspecified kind, and I compare it with DateTime.Now. That means the remote date is read as device-local time. For a weekly nudge that seems right: a reminder at six in the evening local time is more useful than one at a fixed UTC instant. Players in other time zones will get it at different absolute moments, and I accept that.

The header comment at the top of the file describes what SetupNotifications does, so I extend it with a sentence on the weekly reminder. The comment inside CheckPlayerOfTheWeekDate claims it is always true, so that comment gives way to a summary of what the method now does. The new date field gets a short note saying it holds the next occurrence. No public name changes. The scene setup still attaches the component under the same type name, and the notification test still finds the object by name.

A test should pin the rollover arithmetic at its boundaries. An anchor equal to now gives exactly one week ahead, an anchor seven days back gives seven days ahead, and a future anchor is used unchanged. It should check that an unparseable or empty date schedules the three spinner reminders and no weekly one. It should also check that PotwNotificationID is written after a successful schedule and cancelled on the next SetupNotifications call.

@@ -4,12 +4,14 @@
  * AllowNotifications is 1 (the default), it also calls SetupNotifications, and the same
  * rescheduling runs whenever a PM_UPDATE_NOTIFICATIONS message arrives. SetupNotifications cancels
  * the earlier reminders by their stored IDs, computes each delay from the DailySpinTimeStamp, lets
- * BratazoHelper strings override delays, texts and titles, and saves the new IDs. A successful
- * registration stores the token, prefixed with "Android:", in both PlayerPrefs and
- * NordeRen.UserPrefs.
+ * BratazoHelper strings override delays, texts and titles, and saves the new IDs. When
+ * BratazoHelper supplies a player of the week date, it also schedules a reminder for the next
+ * weekly occurrence of that date. A successful registration stores the token, prefixed with
+ * "Android:", in both PlayerPrefs and NordeRen.UserPrefs.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using Prime31;
 
@@ -28,8 +30,12 @@
 	private string mySpinnerNotificationMsg3;
 	private string myActionMsg;
 
+	/// <summary>
+	/// Next weekly player of the week occurrence, set by CheckPlayerOfTheWeekDate.
+	/// </summary>
 	private DateTime myNextPlayerOfTheWeekNotification;
 	private string myPlayerOfTheWeekTitle;
+	private string myPlayerOfTheWeekMsg;
 	private string mySpinnerTitle;
 
 	/// <summary>
@@ -61,10 +67,7 @@
 		int allowNotifications = PlayerPrefs.GetInt("AllowNotifications", 1);
 		if (allowNotifications == 1)
 		{
-			if (CheckPlayerOfTheWeekDate() == true)
-			{
-				SetupNotifications();
-			}
+			SetupNotifications();
 		}
 
 		// Subscribed here and removed in OnDestroy, so rescheduling on request only happens while
@@ -249,11 +252,40 @@
 		}
 
 		
+		//Player of the week notification
+		if (CheckPlayerOfTheWeekDate() == true)
+		{
+			// Converted through CustomUtility.DAY so the delay uses the same units as the spinner
+			// delays above.
+			TimeSpan untilPotw = myNextPlayerOfTheWeekNotification - DateTime.Now;
+			long potwDelay = (long)(untilPotw.TotalDays * CustomUtility.DAY);
+			if (potwDelay > 0)
+			{
+				string newMessage = SeldeVik.BratazoHelper.GetNotificationMessage ("PUSH_PLAYEROFTHEWEEK");
+				string newHeader = SeldeVik.BratazoHelper.GetNotificationMessage ("PUSH_PLAYEROFTHEWEEK_TITLE");
+				if (newMessage != string.Empty)
+					myPlayerOfTheWeekMsg = newMessage;
+				if (newHeader != string.Empty)
+					myPlayerOfTheWeekTitle = newHeader;
+
+				AndroidNotificationConfiguration config = new AndroidNotificationConfiguration(potwDelay,
+				                                                                               myPlayerOfTheWeekTitle,
+				                                                                               myPlayerOfTheWeekMsg,
+				                                                                               myPlayerOfTheWeekMsg);
+
+				config.largeIcon = "notification_icon_128";
+				config.smallIcon = "monochrome_ball";
+
+				potwNotificationID = EtceteraAndroid.scheduleNotification(config);
+			}
+		}
+
 		// These IDs are what the next SetupNotifications call cancels, so they are saved under the
 		// same keys read above.
 		PlayerPrefs.SetInt("Spinner1NotificationID", spinnerNotificationID1);
 		PlayerPrefs.SetInt("Spinner3NotificationID", spinnerNotificationID2);
 		PlayerPrefs.SetInt("Spinner7NotificationID", spinnerNotificationID3);
+		PlayerPrefs.SetInt("PotwNotificationID", potwNotificationID);
 		PlayerPrefs.Save();
 	}
 	
@@ -288,12 +320,31 @@
 
 		//Player of the week notification
 		myPlayerOfTheWeekTitle = Language.Get ("PLAYEROFTHEWEEK_TITLE");
+		myPlayerOfTheWeekMsg = Language.Get ("PUSH_PLAYEROFTHEWEEK");
 		mySpinnerTitle = Language.Get ("SHOPSELECT_SPINNER");
 	}
 	
+	/// <summary>
+	/// Reads the player of the week date from BratazoHelper in myPattern format, moves it forward by
+	/// whole weeks until it lies after the current local time and stores it in
+	/// myNextPlayerOfTheWeekNotification. Returns false when no usable date is configured, in which
+	/// case SetupNotifications schedules no player of the week reminder.
+	/// </summary>
 	private bool CheckPlayerOfTheWeekDate()
 	{
-		// Always true, so Awake schedules reminders whenever notifications are allowed.
+		string dateText = SeldeVik.BratazoHelper.GetNotificationMessage ("PUSH_PLAYEROFTHEWEEK_DATE");
+		DateTime anchor;
+		if (!DateTime.TryParseExact(dateText, myPattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out anchor))
+			return false;
+
+		DateTime now = DateTime.Now;
+		if (anchor <= now)
+		{
+			int weeksPassed = (int)((now - anchor).TotalDays / 7) + 1;
+			anchor = anchor.AddDays(weeksPassed * 7);
+		}
+
+		myNextPlayerOfTheWeekNotification = anchor;
 		return true;
 	}
 	
@@ -302,7 +353,6 @@
 		int allowNotifications = PlayerPrefs.GetInt("AllowNotifications", 1);
 		if (allowNotifications == 1)
 		{
-			CheckPlayerOfTheWeekDate();
 			SetupNotifications();
 		}
 	}
